In the soldier factory queue, the two ways of collecting finished soldiers each carry their own copy of the same request and reply handling, differing only in the callback they finish with. A change to how a harvest is credited must be made twice, and a miss would leave the two out of step. The check for whether a factory is full is also one long method that looks up the building level twice and mixes two separate calculations. Each rule should live in one place and read clearly, with no change in behaviour for callers.

Harvest and HarvestWithAction do the same job. Both send gainSoldiers with the queue id and BuildingPos, parse get_items, take the count of the first item as the soldier subtype, pass it to AddSoldier, and then call OnHarvest. The only real difference is the callback type: one takes Action<P_Item[]>, the other a plain Action, and that picks the OnHarvest overload.

The weakness is that the first item's count doubles as a subtype, which is a surprising convention. It is explained in the comment above Harvest and nowhere near HarvestWithAction. Anyone who adjusts the crediting step in one method can easily overlook the other, and the soldier count would then depend on which entry point was used to collect.

I want one private method, SendHarvest, that owns the request, the parsing and the AddSoldier call, and then hands the parsed items to a continuation. Harvest and HarvestWithAction each become a single call whose lambda invokes OnHarvest with their own callback. The comment about the first item moves with the code it describes, and its last words now speak of the continuation instead of OnHarvest.

The tempting shortcut is to let HarvestWithAction call Harvest and wrap its Action in a lambda that ignores the items. I reject that because it would go through the other OnHarvest overload, and the two may not do identical work. It would also turn a null callback into a non-null wrapper that fails when invoked. Passing the callback straight to OnHarvest, as happens today, avoids both questions. SendHarvest does need a type for the items; since Harvest's callback takes P_Item[] and the items go to OnHarvest next to it, ParseItem probably returns exactly that array, which the compiler will confirm.

IsFull has a milder form of the same problem. It reads the building level into lv for the capacity half and again into buildLv for the speed half, and GetFreeAddedTeamNum has a third copy of that lookup. The names cap1 and cap2 say nothing, so a long comment at the top has to explain what each one means before the code can be followed.

I split it along the line the comment already draws. GetRemainingCap returns level capacity plus bought-team capacity minus soldiers owned and queued. GetFullRunYield returns what one maximum-length run produces at the buffed speed. IsFull keeps the inactive-building check first, reads the level once through GetFactoryLv, and compares the two results. GetFreeAddedTeamNum uses the same level lookup.

Take a factory with a level capacity of 500, 100 more from bought teams, 450 soldiers owned and 50 queued, with a buffed speed of 3 and a longest run of 3600 seconds. Today cap1 is 600 - 500 = 100 and cap2 is 3 * (3600 / 60) = 180, so the result is true. With the new shape GetRemainingCap gives 100, GetFullRunYield gives 180, and 100 < 180 is still true. With only 420 owned and nothing queued, the room is exactly 180, and 180 < 180 is false in both forms, so the boundary stays where it is.

Some details must survive the move. The parentheses around totalTime / ProduceManager.SoldierProduceTimeInter matter, because the division is on integers: 90 seconds counts as one step, so speed 3 yields 3, whereas multiplying first would give 4. The rounding of barr_speed times the buff stays ahead of that multiplication. I also keep fetching the queue through GetProduceTeam(BuildingPos) and do not switch to this, because whether the two are always the same object is a separate question. The level is now read just before that fetch instead of just after it; both are probably plain lookups, so the order should not matter.

Nothing changes for callers. ProduceManager holds three of these objects and asks each for IsFull, and the signatures of IsFull, Harvest and HarvestWithAction all stay as they are. The RPC name and its arguments are the same as well, so the server gets the same request. The new methods are private; I still have to check that ProduceTeamInfo has no members with those names, since that would at least raise a hiding warning.

A test should pin both harvest paths against the same reply: a first item with count 2 must lead to AddSoldier(2) exactly once, before OnHarvest runs, and each path must reach the callback of its own type. For IsFull, the cases worth fixing are an inactive building, which is full whatever its numbers, room of 179 against a yield of 180, which is full, and room of 180, which is not. A run length that is not a multiple of 60 seconds would guard the integer division.

@@ -22,8 +22,12 @@
     /// </summary>
     protected override int GetFreeAddedTeamNum()
     {
-        int buildLv = Uinfo.Instance.Building.GetBuildingLv(BuildingPos);
-        return Cfg.RobotFactory.GetData(buildLv).free_queue;
+        return Cfg.RobotFactory.GetData(GetFactoryLv()).free_queue;
+    }
+
+    private int GetFactoryLv()
+    {
+        return Uinfo.Instance.Building.GetBuildingLv(BuildingPos);
     }
 
     public override int GetIncreaseTeamPrice()
@@ -47,9 +51,9 @@
 
     /// <summary>
     /// The reply must hold at least one item. The first item's count is passed to AddSoldier as the
-    /// subtype before the base OnHarvest runs.
+    /// subtype before onAdded receives the parsed items.
     /// </summary>
-    public override void Harvest(int produceId, Action<P_Item[]> callback)
+    private void SendHarvest(int produceId, Action<P_Item[]> onAdded)
     {
         Rpc.SendWithTouchBlocking<P_Harvest>("gainSoldiers", Json.ToJsonString(produceId, BuildingPos), 
             data =>
@@ -58,22 +62,20 @@
                 
                 int subType = items[0].count;
                 Uinfo.Instance.Soldier.GetInfo(BuildingPos).AddSoldier(subType);
-                OnHarvest(produceId , items, callback);
+                onAdded(items);
             });
 
     }
+
+    public override void Harvest(int produceId, Action<P_Item[]> callback)
+    {
+        SendHarvest(produceId, items => OnHarvest(produceId, items, callback));
+    }
+
     //领取东西
     public override void HarvestWithAction(int id, Action callback)
     {
-        Rpc.SendWithTouchBlocking<P_Harvest>("gainSoldiers", Json.ToJsonString(id, BuildingPos),
-            data =>
-            {
-                var items = GlobalUtils.ParseItem(data.get_items);
-
-                int subType = items[0].count;
-                Uinfo.Instance.Soldier.GetInfo(BuildingPos).AddSoldier(subType);
-                OnHarvest(id, items, callback);
-            });
+        SendHarvest(id, items => OnHarvest(id, items, callback));
     }
 
     public void Produce(int time, Action callback)
@@ -120,17 +122,23 @@
     //是否完全满了
     public bool IsFull()
     {
-        // Inactive buildings count as full. Otherwise cap1 is the room left: level capacity plus
-        // capacity from bought teams, minus soldiers owned and queued. cap2 is what one
-        // maximum-length run yields at the buffed speed, counted per 60-second step with integer
-        // division. Example: speed 3 and 3600 s give 3 * 60 = 180, so with 100 room left the
-        // factory is full.
+        // Inactive buildings count as full. Otherwise the factory is full when the room left is
+        // smaller than the yield of one maximum-length run. Example: speed 3 and 3600 s give
+        // 3 * 60 = 180, so with 100 room left the factory is full.
         if (!Uinfo.Instance.Building.IsBuildingActive(BuildingPos))
             return true;
 
+        int lv = GetFactoryLv();
+        return GetRemainingCap(lv) < GetFullRunYield(lv);
+    }
+
+    /// <summary>
+    /// Level capacity plus capacity from bought teams, minus soldiers owned and queued.
+    /// </summary>
+    private int GetRemainingCap(int lv)
+    {
         //计算总共队列数量
         var produceInfo = Uinfo.Instance.Produce.GetProduceTeam(BuildingPos);
-        int lv = Uinfo.Instance.Building.GetBuildingLv(BuildingPos);
         int sum = Cfg.RobotFactory.GetRobotCap(lv);
         sum += Cfg.RobotFactory.GetRobotCapByTeamNum(produceInfo.AddedProduceListNum);
         int myNum = Uinfo.Instance.Soldier.GetInfo(BuildingPos).soldier_count;
@@ -138,16 +146,20 @@
         {
             myNum += produceInfo.Infos[i].count;
         }
-        int cap1 = sum - myNum;
+        return sum - myNum;
+    }
 
+    /// <summary>
+    /// What one maximum-length run yields at the buffed speed, counted per 60-second step with
+    /// integer division.
+    /// </summary>
+    private int GetFullRunYield(int lv)
+    {
         //计算队列持续时间
-        int buildLv = Uinfo.Instance.Building.GetBuildingLv(BuildingPos);
         int totalTime = Cfg.RobotFactoryUpgrade.GetMaxProduceTime(barr_time_lv);
-        var data = Cfg.RobotFactory.GetData(buildLv);
+        var data = Cfg.RobotFactory.GetData(lv);
         int speed = (int)Math.Round(data.barr_speed * MainContext.Instance.GetModule<BuffInfo>().GetSoldierProduceSpeedBuff());
-        int cap2 = speed * (totalTime / ProduceManager.SoldierProduceTimeInter);
-
-        return cap1 < cap2;
+        return speed * (totalTime / ProduceManager.SoldierProduceTimeInter);
     }
 
 }
